Several download tests claim more than they check. The resume test says a session with no new receipts writes nothing, but it only counts the files and compares the info file. If the server downloaded receipts 4 and 5 again and saved them under the same name, both checks would still pass. The error test is named for keeping the old position, yet it never checks that a failed session leaves the receipt files alone. After the dropped connection it checks nothing, and it does not wait for the session to end. These tests should fail whenever a session rewrites, adds or loses a saved file.

The tests drive a fake device through `device()`, which waits until `s.Form.ConnDevs` is empty before the test reads anything back. Most of it is then checked through `receipts()` and `info()`, which deserialize the receipt files and ZK000001.xml from the device folder. The checks pin down what should be there. They barely pin down what should not have changed, and that is where three of the tests fall short of what their names and comments promise.

Take the resume test. After the second session the folder holds 01_03_24__03_03_24__3.xml, 04_03_24__05_03_24__5.xml and ZK000001.xml. The third session replays receipts 1 to 5 of journal 1. The test then asserts three files and an unchanged ZK000001.xml. Now suppose the server ignored the saved position of 5 and fetched 4 and 5 again. The name is built from the first date, the last date and the last receipt number, so it would come out as 04_03_24__05_03_24__5.xml again and overwrite the old file. The count stays 3. If the position and last file name stored afterwards are again 5 and that same name, the info text is identical too. So the bug the test exists to catch slips through. The comment "writes nothing" is stronger than the assertions.

The error test has two gaps. After the session whose first receipt is numbered "X", it checks the log and that `BonNumDownloadedTo` is still 3. A partial receipt file, or a rewritten first file, would not be noticed. After `Close()` on the bare connection it only waits for "Грешка при комуникация" in the log and then lets `using` dispose the server. Nothing is checked about position or files. It also does not wait for the server to drop the device from `ConnDevs`, which `device()` does for exactly this reason.

The direct fix is a way to say "the folder is exactly as it was". Comparing contents alone is not enough, because a re-download can produce byte-identical files. Write times are the natural extra signal. But a rewrite a fraction of a second after the previous write can carry the same time on file systems that store times only to the second. I therefore plan a `freeze()` helper. It sets every file in the folder to a fixed old write time, 1 January 2000 UTC, and returns a snapshot. A second helper, `folder()`, takes the snapshot: one string per file holding the file name, the write-time ticks and the text, ordered by name with an ordinal comparison so the order does not depend on culture. Any file the next session creates, deletes or writes again changes the array, since a fresh write carries the current time instead of the year 2000.

The alternatives the code suggests are weaker. Counting files already happens and misses overwrites. Deleting a receipt file before a session and checking that it does not come back would change what the server finds on disk. The server probably reads only ZK000001.xml to decide where to resume, but that is not something a test should depend on. Backdating a write time changes nothing the server is likely to read. Comparing `LastFName` alone would also miss a same-name overwrite. The snapshot is broader and still cheap.

For the resume test I freeze just before the third session and assert `folder()` equals the frozen array afterwards. The existing count and info-text assertions stay, and the comment now says why the extra comparison is needed. With a correct server the arrays match: each of the three entries still carries the year-2000 ticks. With a server that re-downloads, the entry for 04_03_24__05_03_24__5.xml carries today's ticks and the assertion fails, even though the count is still 3.

In the error test I freeze after the first session and before the "X" session. Once that session has ended I compare against the frozen array. A partial file would add an entry, and a rewrite of the first file or of ZK000001.xml would change one. Both comparisons are new; the log and position checks stay. For the dropped connection I first wait for the communication error as now, then also for `ConnDevs.Count == 0`, so the folder is read only after the server has finished with the session. I then assert that the position is still 3 and that the folder still equals the same frozen array. Nothing should have been written since the freeze, because neither failing session got as far as saving.

The new-journal test has the mirror-image weakness. It checks the new file and the info file but not that journal 1's file survived next to it. I freeze before the journal 2 session and keep the entry for 01_03_24__03_03_24__3.xml. Afterwards I assert that `folder()` still contains that exact entry, with the same old write time and text, and that there are three files. I also assert that `LastFName` is now 01_03_24__02_03_24__2.xml. These fail if the new journal's file replaces or rewrites the old one.

`DateTime` and `DateTimeKind` need `using System;`, and `StringComparer.Ordinal` comes from the same namespace. I add that import. Nothing else outside these tests changes. `device()`, `receipts()` and `info()` keep their signatures, and every existing assertion stays as it is.

One edge case remains. `freeze()` touches files right after `device()` has waited for the session to end, so the server should no longer hold them open. Setting the write time on a file still being written would probably fail loudly rather than hide anything. The dropped-connection part relies on the server removing the device from `ConnDevs` after a communication error. If it never did, the new wait would time out, and that would expose a real leak rather than a test flaw.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -32,6 +33,22 @@
       return (DevInfo)FileRegistryHelpers.Deserialize(Path.Combine(dir, "ZK000001.xml"), typeof(DevInfo));
     }
 
+    // Every file in the device folder as name, write time and content, in name order. Comparing two
+    // of these shows whether a session created, removed or rewrote any file.
+    static string[] folder() {
+      return Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal).Select(f =>
+        Path.GetFileName(f) + "|" + File.GetLastWriteTimeUtc(f).Ticks + "|" + File.ReadAllText(f)).ToArray();
+    }
+
+    // Sets every file in the device folder to an old write time and returns folder(). A file the
+    // next session writes again gets the current time, even where the file system keeps write
+    // times only to the second and the content comes out the same.
+    static string[] freeze() {
+      foreach (var f in Directory.GetFiles(dir))
+        File.SetLastWriteTimeUtc(f, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+      return folder();
+    }
+
     [Fact]
     public void Download_KeepsTheReceiptsAndThePosition() {
       using (var s = new RunningServer()) {
@@ -62,12 +79,16 @@
         Assert.Equal(new[] { "4", "5" }, receipts("04_03_24__05_03_24__5.xml").Select(r => r.BonNum));
         Assert.Equal(5, info().BonNumDownloadedTo);
 
+        var frozen = freeze();
         var before = File.ReadAllText(Path.Combine(dir, "ZK000001.xml"));
         device(s, 1, 1, 5);
         // The third session has nothing new: two receipt files plus ZK000001.xml, with the info
-        // file unchanged.
+        // file unchanged. Writing 04_03_24__05_03_24__5.xml again would keep both the count and
+        // the info file as they were, so the write times and contents of all three are compared
+        // too.
         Assert.Equal(3, Directory.GetFiles(dir).Length);
         Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "ZK000001.xml")));
+        Assert.Equal(frozen, folder());
       }
     }
 
@@ -76,10 +97,16 @@
       using (var s = new RunningServer()) {
         device(s, 1, 1, 3);
         // Journal 2 restarts at receipt 1 even though the saved position was 3.
+        var first = freeze().Single(e => e.StartsWith("01_03_24__03_03_24__3.xml|", StringComparison.Ordinal));
         device(s, 2, 1, 2);
         Assert.Equal(new[] { "1", "2" }, receipts("01_03_24__02_03_24__2.xml").Select(r => r.BonNum));
         Assert.Equal(2, info().KlenNum);
         Assert.Equal(2, info().BonNumDownloadedTo);
+        Assert.Equal("01_03_24__02_03_24__2.xml", info().LastFName);
+        // The file of journal 1 stays next to the new one, untouched: the names differ, so the new
+        // session must neither replace nor rewrite it.
+        Assert.Contains(first, folder());
+        Assert.Equal(3, Directory.GetFiles(dir).Length);
       }
     }
 
@@ -87,13 +114,22 @@
     public void Errors_AreLoggedAndKeepTheOldPosition() {
       using (var s = new RunningServer()) {
         device(s, 1, 1, 3);
+        var frozen = freeze();
         device(s, 1, 4, 5, "X");
         Assert.Contains("Грешка:При определяне име на файл", s.Log);
         Assert.Equal(3, info().BonNumDownloadedTo);
+        // The failed session leaves no partial receipt file behind and does not touch the first
+        // one or ZK000001.xml.
+        Assert.Equal(frozen, folder());
 
         // Sends only a serial, then drops the connection mid-session.
         RunningServer.Device("ZK000001").Close();
         RunningServer.WaitFor(() => s.Log.Contains("Грешка при комуникация"));
+        // The folder is read only after the server has ended the session, as in device(). The
+        // dropped connection keeps the position and writes nothing either.
+        RunningServer.WaitFor(() => s.Form.ConnDevs.Count == 0);
+        Assert.Equal(3, info().BonNumDownloadedTo);
+        Assert.Equal(frozen, folder());
       }
     }
   }
